The voice chat test can hang forever instead of failing. If the client never connects, goes quiet before a complete frame has arrived, or closes the connection partway through one, the run blocks with no hint of what was missing. A failed check also skips the cleanup at the end, so the listener and the chat connection stay open. We want each of these cases to end in bounded time with a failure that says what was being waited for, and the cleanup to happen on failure too. The frame reading the cheat test shares should benefit without changing its calls.

The summary on Pump already promises a limit: at most 300 rounds, with a final assert that deals with the timeout. The socket side of the same test makes no such promise. The test accepts the client with a plain AcceptSocket, and the byte reader loops on Receive until it has everything it asked for. Both calls block for as long as the client does nothing, so a regression in the client's connecting or sending code shows up as a stuck run, which is much harder to diagnose than a red test.

The reader has a second, worse fault. Its loop adds whatever Receive returns to got and continues while got is below count. On a stream socket whose other end has shut down cleanly, Receive returns 0 immediately. Adding 0 changes nothing, so the loop neither blocks nor finishes; it spins at full speed forever. The comment there covers short reads but not the end of the stream.

Take the 20-byte frame for 11017 that the summary describes, and suppose the client sends 6 bytes and then closes. The head is read in full, the command matches, and the body read asks for 16 bytes. It gets 2, so got is 2, and every later Receive gives 0. Today that never ends. With a check on the returned count, the next pass fails with "The client closed the connection in the body of frame 11017 after 2 of 16", which points straight at the problem.

Now suppose the client stays connected but never sends anything. Today the first Receive for the 4 head bytes blocks without limit. With a bounded wait in front of it, the test fails after ten seconds with "No bytes from the client for the head of frame 11017 after 0 of 4". For a healthy client nothing changes in the result: if the 16 body bytes come as 10 and then 6, got goes from 0 to 10 to 16 and the same array is returned.

For the wait itself I prefer Socket.Poll with SelectMode.SelectRead. It returns true as soon as there is something to read, and also when the connection has been closed, so the two failures stay distinct: false means silence, and true followed by a zero-length Receive means the client hung up. The alternative is to set ReceiveTimeout on the socket, but that alters a socket the caller owns and surfaces as a SocketException that knows nothing about which frame was expected.

Running Pump until bytes are available is another option the code suggests, since it has a limit built in. I don't want it inside the reader. Pump advances engine frames and the timer, so every read that had to wait would move game time forward, and the cheat test uses the same generic Read. Its calls pass a socket and a command number and should go on getting the decoded message with no side effect on the clock. Poll leaves the engine alone, just as the blocking Receive does now.

Accepting the client fits the same approach. A listening socket polls as readable once a connection is pending, so polling the listener's underlying socket first and calling AcceptSocket afterwards keeps the accept from blocking on a client that never arrives. The accept works today without any frames being pumped in between, so the connect probably proceeds on its own once ConnectChat is called, and a plain wait on this thread is still enough.

Ten seconds is deliberately generous. On loopback the bytes should normally be there almost at once, and the limit costs nothing when they are, because Poll returns as soon as it can. A tight limit would only risk false failures on a loaded build machine. The limit applies to each wait rather than to a whole frame, so a client trickling single bytes could stretch a read, but the byte count is finite and the read still ends.

Bounding the waits creates more ways to leave the test through an exception, which makes the cleanup matter more. At present clearing the auto-play voice, resetting bLoginChatSus, disconnecting and stopping the listener all sit after the using block, so any failed assert inside it jumps over them. The peer socket gets disposed, but the listener and the shared GameNetWork state are left as they were. If the client keeps socket threads running, that could also keep a failed run alive, which is exactly what I am trying to prevent.

A try/finally around the block would do it, at the price of indenting the whole conversation one level deeper. Since the test already relies on using for the peer, a small disposable holding the shutdown steps can be stacked on top of it with the body left where it is. Usings unwind from the inside out, so the peer still closes first and the four steps then run in their present order. On a passing run the sequence is therefore the same as now.

There are two limits to accept. The shutdown starts to apply only after ConnectChat has returned, so an exception thrown by that call itself would still leave the listener open; that is no worse than today. And if one of the shutdown steps throws while a failed check is unwinding, its exception replaces the check's message. Swallowing such errors would hide real faults in Disconnect, so I let them through.

No existing assertion goes away: the command comparison in the generic Read stays, and so does the final check that nothing is left on the peer. The existing scenario covers the successful path through the new waits. The failure paths could be pinned with a loopback pair whose far end closes after 6 bytes, expecting the message above, but a test of the test helper seems more than this needs. The opening comment should say that the waits are bounded and that teardown covers failures, because that is now part of what the helpers guarantee.

@@ -2,7 +2,10 @@
  * A loopback TCP listener stands in for the chat server in one end-to-end voice test, and the
  * helpers here are also used by CheatTests. Pump advances engine frames, the network layer and the
  * timer until a condition holds. Read and Send speak the framed message format from the server
- * side. The test checks that a stopped recording is sent as Base64 of zlib-compressed bytes, and
+ * side. The wait for a connection and each wait for bytes is bounded, so a client that stays
+ * silent or hangs up fails the test instead of blocking it, and the chat state is torn down on
+ * failure too.
+ * The test checks that a stopped recording is sent as Base64 of zlib-compressed bytes, and
  * that a voice announcement makes the client request that voice once and play it.
  */
 using System;
@@ -19,6 +22,13 @@
 {
     public class ChatTests
     {
+        /// <summary>
+        /// Longest single wait on a socket, 10 s in the microseconds that Socket.Poll takes. It is
+        /// generous on purpose: Poll returns as soon as there is something to read, so only a
+        /// failing test ever waits this long.
+        /// </summary>
+        const int SocketWaitMicroseconds = 10 * 1000 * 1000;
+
         /// <summary>
         /// Runs at most 300 rounds, each a 0.05 s frame for the engine, GameNetWork and NxTimer
         /// plus a 5 ms sleep so socket threads can progress; the final assert turns a timeout into
@@ -40,21 +50,33 @@
         /// Reads one client frame: a 4-byte head whose first two bytes are the big-endian total
         /// length and last two the command, then length minus 4 body bytes decoded into T by its
         /// full type name. A 20-byte frame for 11017 has head 0x00 0x14 0x2B 0x09 and 16 body
-        /// bytes.
+        /// bytes. A frame that does not come, or stops short, fails the test and names the command.
         /// </summary>
         internal static T Read<T>(Socket peer, int cmd)
         {
-            byte[] head = Read(peer, 4);
+            byte[] head = Read(peer, 4, "head of frame " + cmd);
             Assert.Equal(cmd, head[2] << 8 | head[3]);
-            return (T)ByteBufferHelper.BufferToObj(new ByteBuffer(Read(peer, (head[0] << 8 | head[1]) - 4)), typeof(T).FullName);
+            return (T)ByteBufferHelper.BufferToObj(new ByteBuffer(Read(peer, (head[0] << 8 | head[1]) - 4, "body of frame " + cmd)), typeof(T).FullName);
         }
 
-        static byte[] Read(Socket peer, int count)
+        /// <summary>
+        /// Reads exactly count bytes; what describes them in the failure message.
+        /// </summary>
+        static byte[] Read(Socket peer, int count, string what)
         {
             byte[] data = new byte[count];
             // Receive may return fewer bytes than asked, so the loop keeps reading at offset got
-            // until count bytes have arrived.
-            for (int got = 0; got < count; ) got += peer.Receive(data, got, count - got, SocketFlags.None);
+            // until count bytes have arrived. Poll is also true for a closed connection, where
+            // Receive returns 0 every time and the loop would never end.
+            for (int got = 0; got < count; )
+            {
+                Assert.True(peer.Poll(SocketWaitMicroseconds, SelectMode.SelectRead),
+                    "No bytes from the client for the " + what + " after " + got + " of " + count);
+                int received = peer.Receive(data, got, count - got, SocketFlags.None);
+                Assert.True(received > 0,
+                    "The client closed the connection in the " + what + " after " + got + " of " + count);
+                got += received;
+            }
             return data;
         }
 
@@ -70,6 +92,38 @@
             int len = bytes.Length + TcpSocketClient.intHeadSLen;
             peer.Send(new byte[] { (byte)(len >> 24), (byte)(len >> 16), (byte)(len >> 8), (byte)len, (byte)(cmd >> 8), (byte)cmd, 0 });
             peer.Send(bytes);
+        }
+
+        /// <summary>
+        /// Accepts the client's connection. A listening socket polls readable once a connection is
+        /// pending, so a client that never connects fails here instead of blocking AcceptSocket.
+        /// </summary>
+        static Socket Accept(TcpListener server)
+        {
+            Assert.True(server.Server.Poll(SocketWaitMicroseconds, SelectMode.SelectRead), "The client did not connect");
+            return server.AcceptSocket();
+        }
+
+        /// <summary>
+        /// Logs the client out of chat, disconnects it and stops the listener at the end of a
+        /// using block, also when a check inside the block has failed.
+        /// </summary>
+        sealed class ChatShutdown : IDisposable
+        {
+            readonly TcpListener server;
+
+            internal ChatShutdown(TcpListener server)
+            {
+                this.server = server;
+            }
+
+            public void Dispose()
+            {
+                ChatVoiceManager.Instance.ClearAutoPlayVoice();
+                GameNetWork.Instance.bLoginChatSus = false;
+                GameNetWork.Instance.Disconnect();
+                server.Stop();
+            }
         }
 
         [Fact]
@@ -94,7 +148,9 @@
             // Port 0 let the system choose a free port, which is read back from LocalEndpoint for
             // the client.
             GameNetWork.Instance.ConnectChat("127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port, null);
-            using (Socket peer = server.AcceptSocket())
+            // The peer is closed first, then the client and the listener are shut down.
+            using (new ChatShutdown(server))
+            using (Socket peer = Accept(server))
             {
                 Pump(() => GameNetWork.Instance.chatSocket.bConnected);
                 // The client is marked as logged in to chat directly, with no login exchange on
@@ -121,10 +177,6 @@
                 Pump(() => SoundManager.Instance.fltSoundVolume == 1f);
                 Assert.Equal(0, peer.Available);
             }
-            ChatVoiceManager.Instance.ClearAutoPlayVoice();
-            GameNetWork.Instance.bLoginChatSus = false;
-            GameNetWork.Instance.Disconnect();
-            server.Stop();
         }
     }
 }
